The yes/no prompts in the message helper always put the focus on the Yes button. For a question that leads to something destructive or hard to undo, such as deleting or overwriting, a stray Enter or Space press confirms it straight away. Callers need a way to ask the same kind of question with No as the preselected answer. The dialog's look, caption and icon should stay as they are. Every existing call must keep behaving exactly as it does today, with Yes still preselected.

The helper class wraps MessageBox.Show so that every dialog carries Accessory.Title as its caption and uses a fixed button and icon set. Two of its methods ask a question rather than inform. Asterisk shows MessageBoxButtons.YesNo with the asterisk icon, and Question shows YesNo with the question icon. Both call the four-argument MessageBox.Show, which gives no default button. Windows then focuses the first button, and with YesNo that is Yes.

That default suits harmless confirmations. It is risky when the question is "really delete this?". The user may be typing, or may hit Enter out of habit, and the dialog takes that as a Yes. Callers have no way to change this through the class. Their only options are to word the question backwards, so that Yes means "keep", or to call MessageBox.Show themselves. The second option loses the shared caption, which is the whole reason the class exists.

MessageBox.Show already has an overload that takes a MessageBoxDefaultButton after the icon. I can get what I need by passing that value through. The type lives in System.Windows.Forms, which the file already imports, so no new using is required.

I could add a boolean such as "defaultNo" to each method. A plain bool at a call site reads poorly, though, and it would duplicate the enum the framework already defines. I could also write separate methods like QuestionDefaultNo and AsteriskDefaultNo. That doubles the surface, and the names describe a button position more awkwardly than the enum does. C# optional parameters would change the existing signatures, and compiled callers of the one-argument methods would then break. So I am adding a second overload of Asterisk and of Question that takes a MessageBoxDefaultButton. The existing one-argument methods remain and forward with MessageBoxDefaultButton.Button1.

Forwarding keeps one real call to MessageBox.Show per kind of dialog. The YesNo buttons, the icon and the caption then cannot drift apart between the two overloads. Button1 is the first button, so the forwarding call selects Yes, the same button Windows picks today when no default is given. The comments in the old bodies described the Yes/No result and the shared icon with Info. I am moving those comments into the new overloads, where the actual MessageBox.Show call now lives. The one-argument bodies get a short comment saying that Button1 means Yes, so behaviour is unchanged.

Take Question("Delete the file?"). Today it shows Yes and No with Yes focused, so pressing Enter returns DialogResult.Yes. After the change the same call goes through Question(text, Button1) and still shows Yes focused, and Enter still returns DialogResult.Yes. A new call, Question("Delete the file?", MessageBoxDefaultButton.Button2), shows the same dialog with No focused, and Enter returns DialogResult.No. Asterisk behaves the same way with its own icon.

One edge case is MessageBoxDefaultButton.Button3 with only two buttons. I leave that to MessageBox.Show and do not invent my own rule. The helper passes the value through and does not validate it, and an undefined enum value is also for the framework to reject. Error, Info, Warn and the two Show overloads have only an OK button, so a default-button choice would mean nothing there, and I leave them alone. The new overloads need no changes anywhere else. No other file has to be touched for existing callers to keep compiling.

MessageBox is modal and hard to drive in a unit test, so a test mostly has to pin down the signatures. The one-argument Asterisk and Question must still exist and return DialogResult, and the two-argument overloads must accept each MessageBoxDefaultButton value. A manual check should confirm that Question(text) focuses Yes, Question(text, Button2) focuses No, and Enter returns the focused answer in each case, with the caption unchanged.

@@ -21,9 +21,30 @@
         /// </returns>
         public static DialogResult Asterisk(string text)
         {
+            // Button1 is the Yes button, so Yes keeps the focus as it always did.
+            return Asterisk(text, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        ///     Shows a yes/no message with an asterisk icon, an "Accessory"-title and a chosen default button.
+        /// </summary>
+        /// 
+        /// <param name="text">
+        ///     The message text to display.
+        /// </param>
+        /// 
+        /// <param name="defaultButton">
+        ///     The button that has the focus when the message appears; Button1 is Yes, Button2 is No.
+        /// </param>
+        /// 
+        /// <returns>
+        ///     One of the <see cref="System.Windows.Forms.DialogResult"/> values.
+        /// </returns>
+        public static DialogResult Asterisk(string text, MessageBoxDefaultButton defaultButton)
+        {
             // Returns DialogResult.Yes or DialogResult.No. It shares the Asterisk icon with Info
             // but asks a question instead of informing.
-            return MessageBox.Show(text, Accessory.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            return MessageBox.Show(text, Accessory.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, defaultButton);
         }
 
         /// <summary>
@@ -74,8 +95,29 @@
         /// </returns>
         public static DialogResult Question(string text)
         {
+            // Button1 is the Yes button, so Yes keeps the focus as it always did.
+            return Question(text, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        ///     Shows a question message with an "Accessory"-title and a chosen default button.
+        /// </summary>
+        /// 
+        /// <param name="text">
+        ///     The message text to display.
+        /// </param>
+        /// 
+        /// <param name="defaultButton">
+        ///     The button that has the focus when the message appears; Button1 is Yes, Button2 is No.
+        /// </param>
+        /// 
+        /// <returns>
+        ///     One of the <see cref="System.Windows.Forms.DialogResult"/> values.
+        /// </returns>
+        public static DialogResult Question(string text, MessageBoxDefaultButton defaultButton)
+        {
             // Returns DialogResult.Yes or DialogResult.No.
-            return MessageBox.Show(text, Accessory.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return MessageBox.Show(text, Accessory.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
         }
 
         /// <summary>
